The settings view has three vision hotkey slots: the vision toggle, edit mode and fuel warning dismiss. Each slot has its own complete copy of the capture flow, the clear flow and the label formatting. The copies differ only in which service method they call and which text they write to. A fix to one flow, such as how cancellation or errors are reported, has to be repeated by hand in three places, and the copies can easily drift apart. Please merge them into one flow that serves all three slots. The visible behaviour, messages and button locking must stay exactly as they are.

Today each of the three hotkey slots has an assign handler of about forty lines. The handler does the following:

- checks `_isVisionBindingAssignmentActive`, sets it, and suspends input on `_visionHotkeyService`;
- creates `_visionBindingCancellationTokenSource` and disables all six buttons through `SetVisionHotkeyButtonsEnabled`;
- writes "PressInputNow", then awaits `CaptureBindingAsync` with the token;
- branches on a null result;
- catches `OperationCanceledException` and any other exception separately;
- in the finally block, clears the flag, resumes input, disposes and nulls the source, and re-enables the buttons.

Each slot also has a clear handler guarded by the same flag and a display method that builds the label. The three copies are identical except for a handful of names: GetBinding, SetBinding or ClearBinding versus the EditMode and FuelWarningDismiss variants, the matching `...BindingText` and `...StatusText` controls, and the cleared-message key.

That much duplication is the weakness. The three slots are meant to behave the same way. The shared cancellation source and the shared active flag already assume one capture flow. Nothing in the code makes the copies stay the same, though. If someone changes how a null capture is reported, or adds a step to the finally block, a slot that is missed quietly behaves differently. The nested conditional that builds the label repeats the same logic three times on a single long line. It is hard to compare those lines by eye to confirm they really match.

My plan is to describe each slot as data and run one flow over it. I'll add a small private nested class, `VisionBindingSlot`. It holds delegates to read, store and clear the slot's binding in the hotkey service, delegates that set the slot's label text and status text, and the localization key of its "cleared" message. The view builds three instances: `_visionSlot`, `_visionEditModeSlot` and `_fuelWarningSlot`. A single `CaptureVisionBindingAsync(slot)` then runs the capture. `ClearVisionBinding(slot)` runs the clear, and `UpdateVisionBindingDisplay(slot)` refreshes the label. The label itself comes from a static `FormatVisionBinding(InputBinding)`. The six XAML click handlers keep their names, because the markup refers to them. Each handler becomes a one-line call into the shared flow with its slot.

I also considered the other shape the code suggests: an enum of slots, with switch statements to choose the service method and the control. That would need a switch for get, one for set, one for clear, one for the label and one for the status text. The per-slot knowledge would then be spread over five places instead of sitting in one constructor call, which is barely better than the current copies. Delegates put each slot's whole description in one spot, and the flow itself never mentions a concrete slot.

The status and label delegates take a string rather than a control. That way the shared code does not need to know the concrete type of the generated text elements. It only assigns `.Text`, exactly as today. For the service calls I use lambdas such as `binding => _visionHotkeyService.SetBinding(binding)` rather than method groups. A lambda with an expression body converts to `Action<InputBinding>` whatever the service method returns. The code still calls each service method in the same way it does now.

The slots have to be built in the constructor, not in field initializers, because their lambdas capture `this`. I build them right after `InitializeComponent` and before `LoadApplicationSettings`. `LoadApplicationSettings` now refreshes the three labels through `UpdateVisionBindingDisplay`, so the slots must exist by then. Because the lambdas read the control fields only when they are called, they reach the named controls that `InitializeComponent` created.

The old display methods each began with a null check on their binding text control. That guard could only matter before `InitializeComponent`, and none of the display calls can happen that early: every call site is in `LoadApplicationSettings` or in a click handler. So the shared display path leaves the guard out. The constructor order puts slot construction after `InitializeComponent`, so the order that makes the guard unnecessary is plain in the code.

Ordering inside the shared capture matters. The method is async, but everything up to the first `await` runs synchronously on the click. That covers testing and setting the active flag, suspending input, creating the source, disabling the buttons and writing the prompt. So a second click on any slot's assign button, or on any clear button, still returns at once while a capture waits. The handlers are `async void` and await the shared task. The shared method catches every exception itself, so nothing new escapes to the dispatcher. The token is still read from the field before the await, so it belongs to this capture even after the finally block nulls the field.

Here is an example. Suppose a capture in the edit-mode slot returns a joystick binding with a blank `DeviceName` and `ButtonNumber` 4. Today `AssignVisionEditModeHotkeyButton_Click` calls `SetEditModeBinding`. Then `UpdateVisionEditModeHotkeyDisplay` formats "Wind_JoystickBinding" with the "Wind_InputDevice" text and 5, and the edit-mode status shows "InputAssigned". Under the new code, `CaptureVisionBindingAsync(_visionEditModeSlot)` calls the same `SetEditModeBinding` through the slot. `FormatVisionBinding` produces the same string from the same arguments, and the status text goes to `VisionEditModeHotkeyStatusText` with the same key.

A second example: the fuel warning clear button pressed while no capture is active. Today it calls `ClearFuelWarningDismissBinding`, redraws that label to "NoInputAssigned" and shows "FuelWarningHotkeyCleared". Under the new code `ClearVisionBinding(_fuelWarningSlot)` does the same three things in the same order, taking the key from the slot.

Unloading is unchanged in behaviour. `SettingsView_Unloaded` cancels the shared source, and the capture then reports "InputAssignmentCancelled" in the status text of the slot that started it. The slot is a parameter of the running method, so a cancelled edit-mode capture still writes to the edit-mode status and never to another slot's. I'm updating the comments that describe this. The Unloaded comment and the two field comments currently speak of "the capture handler's finally block" and of the flag being "checked by all three assign handlers and all three clear handlers". Both now point at the shared methods.

`SetVisionHotkeyButtonsEnabled` stays as it is and is still called with all six buttons. Locking all slots during any capture remains the rule. The three old per-slot display methods are private and are replaced by the shared one. `LoadApplicationSettings` calls the shared method for each slot in the same order as before: vision, then edit mode, then fuel warning.

A test should pin down that each slot's assign path stores through its own service setter and writes its own status text. It should check that a null capture leaves that slot's binding untouched and shows "NoInputDetected". Cancelling through Unloaded should land "InputAssignmentCancelled" in the right slot. A click on a different slot's assign or clear button during a capture should do nothing. After any outcome, all six buttons should be enabled and the cancellation source field should be null. The label formatter can be tested on its own for the three cases: unassigned, keyboard key, and joystick with a blank name. Check the one-based button number in particular.

@@ -58,14 +58,15 @@
 		private ApplicationSettings _applicationSettings = new ApplicationSettings();
 
 		/// <summary>
-		/// Non-null only while a hotkey capture is awaiting input. The capture handler's finally
-		/// block disposes and clears it, and Unloaded cancels it.
+		/// Non-null only while a hotkey capture is awaiting input. The finally block of
+		/// CaptureVisionBindingAsync disposes and clears it, and Unloaded cancels it.
 		/// </summary>
 		private CancellationTokenSource? _visionBindingCancellationTokenSource;
 
 		/// <summary>
-		/// Checked by all three assign handlers and all three clear handlers, so a second capture
-		/// or a clear cannot start while one capture is still waiting for input.
+		/// Checked by CaptureVisionBindingAsync and ClearVisionBinding, which serve all three
+		/// slots, so a second capture or a clear cannot start while one capture is still waiting
+		/// for input.
 		/// </summary>
 		private bool _isVisionBindingAssignmentActive;
 
@@ -81,6 +82,42 @@
 		/// tree.
 		/// </summary>
 		private readonly SettingsSection _initialSection;
+
+		/// <summary>
+		/// Describes one hotkey slot for the shared capture and clear flow: how to read, store and
+		/// clear its binding in the hotkey service, where its label and status text go, and which
+		/// message reports a clear. The three slots differ only in these values.
+		/// </summary>
+		private sealed class VisionBindingSlot
+		{
+			public VisionBindingSlot(Func<InputBinding> getBinding, Action<InputBinding> setBinding, Action clearBinding, Action<string> setBindingText, Action<string> setStatusText, string clearedMessageKey)
+			{
+				GetBinding = getBinding;
+				SetBinding = setBinding;
+				ClearBinding = clearBinding;
+				SetBindingText = setBindingText;
+				SetStatusText = setStatusText;
+				ClearedMessageKey = clearedMessageKey;
+			}
+
+			public Func<InputBinding> GetBinding { get; }
+
+			public Action<InputBinding> SetBinding { get; }
+
+			public Action ClearBinding { get; }
+
+			public Action<string> SetBindingText { get; }
+
+			public Action<string> SetStatusText { get; }
+
+			public string ClearedMessageKey { get; }
+		}
+
+		private readonly VisionBindingSlot _visionSlot;
+
+		private readonly VisionBindingSlot _visionEditModeSlot;
+
+		private readonly VisionBindingSlot _fuelWarningSlot;
 
 		/// <summary>
 		/// Each service argument is null-checked before any UI work. InitializeComponent must run
@@ -95,6 +132,11 @@
 			_visionEngine = visionEngine ?? throw new ArgumentNullException("visionEngine");
 			_visionHotkeyService = visionHotkeyService ?? throw new ArgumentNullException("visionHotkeyService");
 			InitializeComponent();
+			// Built after InitializeComponent and before LoadApplicationSettings, which refreshes
+			// the three labels through these slots.
+			_visionSlot = new VisionBindingSlot(() => _visionHotkeyService.GetBinding(), binding => _visionHotkeyService.SetBinding(binding), () => _visionHotkeyService.ClearBinding(), text => VisionHotkeyBindingText.Text = text, text => VisionHotkeyStatusText.Text = text, "VisionHotkeyCleared");
+			_visionEditModeSlot = new VisionBindingSlot(() => _visionHotkeyService.GetEditModeBinding(), binding => _visionHotkeyService.SetEditModeBinding(binding), () => _visionHotkeyService.ClearEditModeBinding(), text => VisionEditModeHotkeyBindingText.Text = text, text => VisionEditModeHotkeyStatusText.Text = text, "VisionEditModeHotkeyCleared");
+			_fuelWarningSlot = new VisionBindingSlot(() => _visionHotkeyService.GetFuelWarningDismissBinding(), binding => _visionHotkeyService.SetFuelWarningDismissBinding(binding), () => _visionHotkeyService.ClearFuelWarningDismissBinding(), text => FuelWarningHotkeyBindingText.Text = text, text => FuelWarningHotkeyStatusText.Text = text, "FuelWarningHotkeyCleared");
 			LoadApplicationSettings();
 			ApplicationVersionText.Text = GetApplicationVersion();
 			base.Loaded += SettingsView_Loaded;
@@ -112,9 +154,9 @@
 			MinimizeToTrayToggle.IsChecked = _applicationSettings.MinimizeToTray;
 			_applicationSettings.Vision ??= new VisionSettings();
 			AutoStartVisionToggle.IsChecked = _applicationSettings.Vision.AutoStartWithIRacing;
-			UpdateVisionHotkeyDisplay();
-			UpdateVisionEditModeHotkeyDisplay();
-			UpdateFuelWarningHotkeyDisplay();
+			UpdateVisionBindingDisplay(_visionSlot);
+			UpdateVisionBindingDisplay(_visionEditModeSlot);
+			UpdateVisionBindingDisplay(_fuelWarningSlot);
 			// The index follows the combo box's item order: Eco maps to 0, Smooth maps to 2, and
 			// any other mode maps to 1. For example, a saved Smooth selects the third item. The
 			// selection handler reads the item's Tag rather than this index.
@@ -215,19 +257,31 @@
 		private void SettingsView_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Cancels the token given to CaptureBindingAsync. Disposing the source and re-enabling
-			// the buttons stay in the capture handler's finally block.
+			// the buttons stay in the finally block of CaptureVisionBindingAsync.
 			_visionBindingCancellationTokenSource?.Cancel();
 			_updateService.StateChanged -= UpdateService_StateChanged;
 			_firmwareUpdateService.StateChanged -= FirmwareUpdateService_StateChanged;
 		}
 
-		/// <summary>
-		/// Runs one capture for the main vision binding. Input handling is suspended and all six
-		/// hotkey buttons are disabled until the finally block restores them on every path. A null
+		private async void AssignVisionHotkeyButton_Click(object sender, RoutedEventArgs e)
+		{
+			await CaptureVisionBindingAsync(_visionSlot);
+		}
+
+		private void ClearVisionHotkeyButton_Click(object sender, RoutedEventArgs e)
+		{
+			ClearVisionBinding(_visionSlot);
+		}
+
+		/// <summary>
+		/// Runs one capture for the given slot. Input handling is suspended and all six hotkey
+		/// buttons are disabled until the finally block restores them on every path. A null
 		/// capture result means no input was detected and leaves the binding unchanged.
-		/// Cancellation and any other exception each only set a status message.
-		/// </summary>
-		private async void AssignVisionHotkeyButton_Click(object sender, RoutedEventArgs e)
+		/// Cancellation and any other exception each only set a message in the slot's status text.
+		/// The active flag is tested and set before the first await, so a second click on any slot
+		/// returns at once.
+		/// </summary>
+		private async Task CaptureVisionBindingAsync(VisionBindingSlot slot)
 		{
 			if (_isVisionBindingAssignmentActive)
 			{
@@ -237,7 +291,7 @@
 			_visionHotkeyService.SuspendInput();
 			_visionBindingCancellationTokenSource = new CancellationTokenSource();
 			SetVisionHotkeyButtonsEnabled(enabled: false);
-			VisionHotkeyStatusText.Text = LocalizationService.Get("PressInputNow");
+			slot.SetStatusText(LocalizationService.Get("PressInputNow"));
 			try
 			{
 				// The field is read here before the await, so the token belongs to this capture
@@ -245,22 +299,22 @@
 				InputBinding inputBinding = await _visionHotkeyService.CaptureBindingAsync(_visionBindingCancellationTokenSource.Token);
 				if (inputBinding is null)
 				{
-					VisionHotkeyStatusText.Text = LocalizationService.Get("NoInputDetected");
+					slot.SetStatusText(LocalizationService.Get("NoInputDetected"));
 				}
 				else
 				{
-					_visionHotkeyService.SetBinding(inputBinding);
-					UpdateVisionHotkeyDisplay();
-					VisionHotkeyStatusText.Text = LocalizationService.Get("InputAssigned");
+					slot.SetBinding(inputBinding);
+					UpdateVisionBindingDisplay(slot);
+					slot.SetStatusText(LocalizationService.Get("InputAssigned"));
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				VisionHotkeyStatusText.Text = LocalizationService.Get("InputAssignmentCancelled");
+				slot.SetStatusText(LocalizationService.Get("InputAssignmentCancelled"));
 			}
 			catch
 			{
-				VisionHotkeyStatusText.Text = LocalizationService.Get("InputDetectionError");
+				slot.SetStatusText(LocalizationService.Get("InputDetectionError"));
 			}
 			finally
 			{
@@ -272,16 +326,21 @@
 			}
 		}
 
-		private void ClearVisionHotkeyButton_Click(object sender, RoutedEventArgs e)
+		private void ClearVisionBinding(VisionBindingSlot slot)
 		{
 			// Besides the disabled buttons, this flag stops a clear from running in the middle of
 			// a capture.
 			if (!_isVisionBindingAssignmentActive)
 			{
-				_visionHotkeyService.ClearBinding();
-				UpdateVisionHotkeyDisplay();
-				VisionHotkeyStatusText.Text = LocalizationService.Get("VisionHotkeyCleared");
-			}
+				slot.ClearBinding();
+				UpdateVisionBindingDisplay(slot);
+				slot.SetStatusText(LocalizationService.Get(slot.ClearedMessageKey));
+			}
+		}
+
+		private void UpdateVisionBindingDisplay(VisionBindingSlot slot)
+		{
+			slot.SetBindingText(FormatVisionBinding(slot.GetBinding()));
 		}
 
 		/// <summary>
@@ -290,13 +349,17 @@
 		/// label when the name is blank. ButtonNumber is zero-based and shown one-based: a stored 0
 		/// displays as button 1.
 		/// </summary>
-		private void UpdateVisionHotkeyDisplay()
-		{
-			if (VisionHotkeyBindingText != null)
-			{
-				InputBinding binding = _visionHotkeyService.GetBinding();
-				VisionHotkeyBindingText.Text = ((!binding.IsAssigned) ? LocalizationService.Get("NoInputAssigned") : ((binding.Type != InputBindingType.KeyboardKey) ? string.Format(LocalizationService.Get("Wind_JoystickBinding"), string.IsNullOrWhiteSpace(binding.DeviceName) ? LocalizationService.Get("Wind_InputDevice") : binding.DeviceName, binding.ButtonNumber + 1) : string.Format(LocalizationService.Get("Wind_KeyboardBinding"), binding.KeyboardKey)));
-			}
+		private static string FormatVisionBinding(InputBinding binding)
+		{
+			if (!binding.IsAssigned)
+			{
+				return LocalizationService.Get("NoInputAssigned");
+			}
+			if (binding.Type == InputBindingType.KeyboardKey)
+			{
+				return string.Format(LocalizationService.Get("Wind_KeyboardBinding"), binding.KeyboardKey);
+			}
+			return string.Format(LocalizationService.Get("Wind_JoystickBinding"), string.IsNullOrWhiteSpace(binding.DeviceName) ? LocalizationService.Get("Wind_InputDevice") : binding.DeviceName, binding.ButtonNumber + 1);
 		}
 
 		/// <summary>
@@ -312,142 +375,24 @@
 			ClearFuelWarningHotkeyButton.IsEnabled = enabled;
 		}
 
-		/// <summary>
-		/// Same capture flow as the main vision hotkey, but the result is stored in the edit-mode
-		/// slot and reported in that slot's status text.
-		/// </summary>
 		private async void AssignVisionEditModeHotkeyButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (_isVisionBindingAssignmentActive)
-			{
-				return;
-			}
-			_isVisionBindingAssignmentActive = true;
-			_visionHotkeyService.SuspendInput();
-			_visionBindingCancellationTokenSource = new CancellationTokenSource();
-			SetVisionHotkeyButtonsEnabled(enabled: false);
-			VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("PressInputNow");
-			try
-			{
-				InputBinding inputBinding = await _visionHotkeyService.CaptureBindingAsync(_visionBindingCancellationTokenSource.Token);
-				if (inputBinding is null)
-				{
-					VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("NoInputDetected");
-				}
-				else
-				{
-					_visionHotkeyService.SetEditModeBinding(inputBinding);
-					UpdateVisionEditModeHotkeyDisplay();
-					VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("InputAssigned");
-				}
-			}
-			catch (OperationCanceledException)
-			{
-				VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("InputAssignmentCancelled");
-			}
-			catch
-			{
-				VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("InputDetectionError");
-			}
-			finally
-			{
-				_isVisionBindingAssignmentActive = false;
-				_visionHotkeyService.ResumeInput();
-				_visionBindingCancellationTokenSource?.Dispose();
-				_visionBindingCancellationTokenSource = null;
-				SetVisionHotkeyButtonsEnabled(enabled: true);
-			}
+			await CaptureVisionBindingAsync(_visionEditModeSlot);
 		}
 
 		private void ClearVisionEditModeHotkeyButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!_isVisionBindingAssignmentActive)
-			{
-				_visionHotkeyService.ClearEditModeBinding();
-				UpdateVisionEditModeHotkeyDisplay();
-				VisionEditModeHotkeyStatusText.Text = LocalizationService.Get("VisionEditModeHotkeyCleared");
-			}
-		}
-
-		/// <summary>
-		/// Same label rules as UpdateVisionHotkeyDisplay, applied to the edit-mode binding.
-		/// </summary>
-		private void UpdateVisionEditModeHotkeyDisplay()
-		{
-			if (VisionEditModeHotkeyBindingText != null)
-			{
-				InputBinding editModeBinding = _visionHotkeyService.GetEditModeBinding();
-				VisionEditModeHotkeyBindingText.Text = ((!editModeBinding.IsAssigned) ? LocalizationService.Get("NoInputAssigned") : ((editModeBinding.Type != InputBindingType.KeyboardKey) ? string.Format(LocalizationService.Get("Wind_JoystickBinding"), string.IsNullOrWhiteSpace(editModeBinding.DeviceName) ? LocalizationService.Get("Wind_InputDevice") : editModeBinding.DeviceName, editModeBinding.ButtonNumber + 1) : string.Format(LocalizationService.Get("Wind_KeyboardBinding"), editModeBinding.KeyboardKey)));
-			}
-		}
-
-		/// <summary>
-		/// Same capture flow as the other two slots, storing the result as the fuel warning dismiss
-		/// binding.
-		/// </summary>
+			ClearVisionBinding(_visionEditModeSlot);
+		}
+
 		private async void AssignFuelWarningHotkeyButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (_isVisionBindingAssignmentActive)
-			{
-				return;
-			}
-			_isVisionBindingAssignmentActive = true;
-			_visionHotkeyService.SuspendInput();
-			_visionBindingCancellationTokenSource = new CancellationTokenSource();
-			SetVisionHotkeyButtonsEnabled(enabled: false);
-			FuelWarningHotkeyStatusText.Text = LocalizationService.Get("PressInputNow");
-			try
-			{
-				InputBinding inputBinding = await _visionHotkeyService.CaptureBindingAsync(_visionBindingCancellationTokenSource.Token);
-				if (inputBinding is null)
-				{
-					FuelWarningHotkeyStatusText.Text = LocalizationService.Get("NoInputDetected");
-				}
-				else
-				{
-					_visionHotkeyService.SetFuelWarningDismissBinding(inputBinding);
-					UpdateFuelWarningHotkeyDisplay();
-					FuelWarningHotkeyStatusText.Text = LocalizationService.Get("InputAssigned");
-				}
-			}
-			catch (OperationCanceledException)
-			{
-				FuelWarningHotkeyStatusText.Text = LocalizationService.Get("InputAssignmentCancelled");
-			}
-			catch
-			{
-				FuelWarningHotkeyStatusText.Text = LocalizationService.Get("InputDetectionError");
-			}
-			finally
-			{
-				_isVisionBindingAssignmentActive = false;
-				_visionHotkeyService.ResumeInput();
-				_visionBindingCancellationTokenSource?.Dispose();
-				_visionBindingCancellationTokenSource = null;
-				SetVisionHotkeyButtonsEnabled(enabled: true);
-			}
+			await CaptureVisionBindingAsync(_fuelWarningSlot);
 		}
 
 		private void ClearFuelWarningHotkeyButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!_isVisionBindingAssignmentActive)
-			{
-				_visionHotkeyService.ClearFuelWarningDismissBinding();
-				UpdateFuelWarningHotkeyDisplay();
-				FuelWarningHotkeyStatusText.Text = LocalizationService.Get("FuelWarningHotkeyCleared");
-			}
-		}
-
-		/// <summary>
-		/// Same label rules as the other two displays, applied to the fuel warning dismiss binding.
-		/// </summary>
-		private void UpdateFuelWarningHotkeyDisplay()
-		{
-			if (FuelWarningHotkeyBindingText != null)
-			{
-				InputBinding fuelWarningDismissBinding = _visionHotkeyService.GetFuelWarningDismissBinding();
-				FuelWarningHotkeyBindingText.Text = ((!fuelWarningDismissBinding.IsAssigned) ? LocalizationService.Get("NoInputAssigned") : ((fuelWarningDismissBinding.Type != InputBindingType.KeyboardKey) ? string.Format(LocalizationService.Get("Wind_JoystickBinding"), string.IsNullOrWhiteSpace(fuelWarningDismissBinding.DeviceName) ? LocalizationService.Get("Wind_InputDevice") : fuelWarningDismissBinding.DeviceName, fuelWarningDismissBinding.ButtonNumber + 1) : string.Format(LocalizationService.Get("Wind_KeyboardBinding"), fuelWarningDismissBinding.KeyboardKey)));
-			}
+			ClearVisionBinding(_fuelWarningSlot);
 		}
 
 		private async void RefreshFirmwareDevicesButton_Click(object sender, RoutedEventArgs e)
